A single repeated entry in the settings tables makes a whole lookup fail. If two rows have the same name once surrounding spaces are trimmed, reading system parameters, user parameters, doctor types or a user's modules ends in an exception and returns nothing. Loading the plan functions fails the same way on a repeated id and leaves the shared cache half filled.

These reads should survive repeats. The first row read should win, except that a blank text value gives way to a later non-blank one. The plan function list should still return every row. Results without repeats must not change.

The readers that build a string dictionary all end in the same step: they take a name column and a value column, trim both, and pass them to dic.Add. Dictionary.Add throws ArgumentException when the key is already present, so the second row with a given trimmed name ends the loop. The exception goes to the catch, and the caller loses every entry, including those that had nothing to do with the repeat.

The trimming is what makes this more than a theoretical case. Two names that differ only in trailing spaces are different strings in a variable-width column, so a unique key on that column would probably accept both, yet they become one key here. I can't tell from this code which constraints the tables carry, so that still has to be checked against the schema. Either way, the reader creates the collision itself by normalising the name, and it should be able to deal with the result.

The module query has a route to the same failure that needs no padding at all. It groups by MKNBMC and MKWBMC together, which collapses a module reached through several groups but keeps two rows when one internal name carries two display names. The dictionary is keyed by MKNBMC alone, so those two rows collide. Grouping by the internal name only and aggregating the display name would cover this one query, but it would do nothing for names that become equal only after trimming, so I prefer to settle it where the rows enter the dictionary.

The rule for choosing a value matters more than avoiding the exception. Plain indexer assignment, dic[name] = value, would be the shortest way out, but it makes the last row win, so an empty row that happens to arrive late would wipe out a real setting. I keep the first row read and let a later row replace it only while the stored value is blank. A null column already becomes an empty string through Convert.ToString, so null and blank are treated alike.

For the doctor types this rule also fits the query. The rows arrive ordered by YSDJ00, so keeping the first one means a repeated YSLB00 gets the earliest level in that order, which is at least a stable and explainable answer. The last-wins alternative would give the opposite end of the order without anyone having chosen it.

Take two parameter rows, "P1" with value "1" and "P1 " with value "0", read in that order. Today the first is stored under P1, the second trims to P1 as well, Add throws, and the caller gets an exception in place of a dictionary. With the new rule the result holds P1 with "1", and the rows after it are read as usual. If the first row's value were blank, P1 would end up as "0". If the second were blank, "1" would stay.

For modules, suppose ZS_V_WRITE comes back once as "病历书写" and once as "书写病历". At present the second row makes the whole module lookup fail, so the user loses every module over a label. Afterwards the module appears once, under whichever label the database delivers first. That query has no explicit ordering, so the label is not guaranteed to be the same each time, but either one names the same module.

The same caveat applies to parameters that hold two different non-blank values: whichever row is delivered first decides. Adding an ORDER BY would not say which value is right either, and it could change the order in which existing entries are enumerated, so I leave the queries alone. Conflicting data of that kind still needs cleaning up in the table. What changes is that it no longer takes unrelated settings down with it. The cost is that such a conflict passes silently, and I accept that because the application's startup loads the system parameters through this class and has little use for an all-or-nothing result.

Because five loops need the same rule, I put it in one private static helper that takes the dictionary, the row and the two column names. Repeating the lookup and the blank check in each loop would invite the copies to drift apart. The helper reads and trims the columns exactly as the loops do, so for data without repeats each name is added once, with the same value and in the same order as before. A blank name is still accepted as a key.

The plan function cache is a relative of this problem with different data. It stores objects under Jhid00, so there is no text value to compare and no blank to fill in. Today a repeated id throws partway through, leaving SystemUtil.fwjhgns with only the entries handled so far. A ContainsKey check before Add keeps the first object for each id and lets the loop finish. I don't trim the id, since the present code doesn't, and trimming would change the keys other code looks up.

The list that method returns stays complete. With two rows for "J1" and one for "J2", the cache holds the first J1 object and the J2 object, while the list still has all three. Dropping the repeat from the list as well would hide a row from callers that walk it, and nothing about the cache requires that. A null id still throws, because ContainsKey rejects a null key just as Add does.

Several comments describe the throwing behaviour as a fact, so they have to be corrected along with the code. Tests should pin down padded names that collide, a blank value followed by a real one and the reverse, two different non-blank values, one module with two display names, a repeated doctor type in level order, and a repeated plan id with both the cache and the list checked. A case without repeats should confirm that the contents match what callers get now.

@@ -161,6 +161,28 @@
 
         #region 读取系统全局参数
         /// <summary>
+        /// 将一行记录按去除空格后的名称写入字典，名称重复时保留先读到的非空值。
+        /// </summary>
+        private static void AddTrimmedEntry(Dictionary<string, string> dic, DataRow row, string nameColumn, string valueColumn)
+        {
+            string name = Convert.ToString(row[nameColumn]).Trim();
+            string value = Convert.ToString(row[valueColumn]).Trim();
+            string existing;
+
+            // Names that differ only in padding become the same key here, so a repeat is expected
+            // data and must not fail the whole read. The first row read wins, but a blank value
+            // gives way to a later row, so an empty duplicate never hides a real setting.
+            if (!dic.TryGetValue(name, out existing))
+            {
+                dic.Add(name, value);
+            }
+            else if (existing == "")
+            {
+                dic[name] = value;
+            }
+        }
+
+        /// <summary>
         /// 读取全局参数。
         /// </summary>
         public Dictionary<string, string> GetSystemPatameters(string medicalSystemCode)
@@ -193,11 +215,12 @@
                 }
 
                 ds = OracleDataAccess.ExecuteDataSet(sql);
-                // Keys are the trimmed NAME00 values. Dictionary.Add throws ArgumentException when
-                // two rows trim to the same name, and that fails the whole read through the catch.
-                foreach (DataRow row in ds.Tables[0].Rows)
-                {
-                    dic.Add(Convert.ToString(row["NAME00"]).Trim(), Convert.ToString(row["VALUE0"]).Trim());
+                // Keys are the trimmed NAME00 values. When two rows trim to the same name, the
+                // first non-blank value is kept. The query has no ORDER BY, so between two
+                // different non-blank values the database's delivery order decides.
+                foreach (DataRow row in ds.Tables[0].Rows)
+                {
+                    AddTrimmedEntry(dic, row, "NAME00", "VALUE0");
                 }
             }
             catch (Exception e)
@@ -223,9 +246,9 @@
                 DataSet ds = OracleDataAccess.ExecuteDataSet(sql, os);
                 foreach (DataRow row in ds.Tables[0].Rows)
                 {
-                    // A user holding the same parameter name twice makes Add throw, and the
-                    // exception is logged and rethrown.
-                    dic.Add(Convert.ToString(row["NAME00"]).Trim(), Convert.ToString(row["VALUE0"]).Trim());
+                    // A user holding the same parameter name twice gets one entry, with the first
+                    // non-blank value read.
+                    AddTrimmedEntry(dic, row, "NAME00", "VALUE0");
                 }
             }
             catch (Exception e)
@@ -255,9 +278,9 @@
                 ds = OracleDataAccess.ExecuteDataSet(sql);
                 foreach (DataRow row in ds.Tables[0].Rows)
                 {
-                    // As in the other readers, a duplicate trimmed name makes Add throw and ends
-                    // the call in the catch.
-                    dic.Add(Convert.ToString(row["NAME00"]).Trim(), Convert.ToString(row["VALUE0"]).Trim());
+                    // As in the other readers, a duplicate trimmed name yields one entry with the
+                    // first non-blank value.
+                    AddTrimmedEntry(dic, row, "NAME00", "VALUE0");
                 }
             }
             catch (Exception e)
@@ -276,12 +299,13 @@
             try
             {
                 // Each doctor-type code YSLB00 is mapped to its YSDJ00 value. Rows are read in
-                // YSDJ00 order, and a repeated YSLB00 makes Add throw.
+                // YSDJ00 order, so a repeated YSLB00 keeps the first non-blank level in that
+                // order.
                 string sql = "select YSLB00,YSDJ00 from BM_YSLB00 order by YSDJ00";
                 DataSet ds = OracleDataAccess.ExecuteDataSet(sql);
                 foreach (DataRow row in ds.Tables[0].Rows)
                 {
-                    dic.Add(Convert.ToString(row["YSLB00"]).Trim(), Convert.ToString(row["YSDJ00"]).Trim());
+                    AddTrimmedEntry(dic, row, "YSLB00", "YSDJ00");
                 }
             }
             catch (Exception e)
@@ -306,8 +330,9 @@
                 // The join links a user's groups to group rights and then to modules. It keeps
                 // only modules whose internal name contains ZS, any one character and then V (the
                 // underscore is a wildcard), and whose trimmed system code is 'V'. GROUP BY
-                // collapses a module reached through several groups into one row, so Add fails
-                // only when one internal name has two different display names.
+                // collapses a module reached through several groups into one row. An internal name
+                // with two different display names still gives two rows; the module is then listed
+                // once, under the first non-blank display name read.
                 sql = " select MKNBMC,MKWBMC from XT_YHZB00 a,XT_ZBQX00 b,xt_xtmk00 c "
                         + " where a.zbdm00=b.zbdm00 and b.mkdm00=c.mkdm00 and mknbmc like '%ZS_V%' and trim(c.XTDM00)='V' and  a.YGBH00="+userId+"  " 
                         + " group by MKNBMC,MKWBMC ";
@@ -315,7 +340,7 @@
                 ds = OracleDataAccess.ExecuteDataSet(sql);
                 foreach (DataRow row in ds.Tables[0].Rows)
                 {
-                    dic.Add(Convert.ToString(row["MKNBMC"]).Trim(), Convert.ToString(row["MKWBMC"]).Trim());
+                    AddTrimmedEntry(dic, row, "MKNBMC", "MKWBMC");
                 }
             }
             catch (Exception e)
@@ -365,10 +390,13 @@
             {
                 foreach (Medical.Entity.Common.Jc_fwjhgnExtDTO itemData in fwjhgnList)
                 {
-                    // Entries are keyed by Jhid00. A duplicate id makes Add throw partway through,
-                    // leaving the cache partly filled. The cache values and the returned list hold
-                    // the same object references.
-                    SystemUtil.fwjhgns.Add(itemData.Jhid00, itemData);
+                    // Entries are keyed by Jhid00. For a duplicate id the cache keeps the first
+                    // entry, while the returned list still contains every row. The cache values
+                    // are the same object references as those in the list.
+                    if (!SystemUtil.fwjhgns.ContainsKey(itemData.Jhid00))
+                    {
+                        SystemUtil.fwjhgns.Add(itemData.Jhid00, itemData);
+                    }
                 }
             }
             return fwjhgnList;
